The code that places tree map data labels is much longer than the job needs. The same centering arithmetic and size checks are spelled out again for each label position, the label's text colors are set in two separate copies, and a default offset for connecting lines is worked out but never affects where a label goes. This makes it easy to fix one position and miss another. Please simplify the label drawing so that each rule is stated once. Every label must keep its present position, border, colors and text, for all positions and with or without a border.

The label drawing code does a small amount of arithmetic and takes a lot of lines to do it. For each label it starts from a bound copied from the label's area, then shifts Left, Top or both depending on the label position. The shifts are only ever half of the free space or all of it, yet every case writes the subtraction out again inside its own guard. My aim is to have each of these rules appear once, with no visible difference in the drawn chart.

The largest repetition is in the position switch. Center, Left, Right, Top and Bottom hold eight guarded blocks between them, each checking that the text is smaller than the area on one axis before assigning the shifted edge. The vertical centering block appears three times, in Center, Left and Right, and the horizontal one three times, in Center, Top and Bottom. A reader has to compare them character by character to learn that they agree, and a future adjustment to centering would have to be made in three places.

The guards all protect against the same thing: text at least as big as its area must not be shifted, since the difference would be zero or negative. That is equivalent to clamping the free space at zero. So I compute the free width and free height once, just ahead of the switch, each as the larger of zero and the area size minus the text size. Each case then says only which edge moves and by how much, and a clamped value leaves the edge where it was.

Numbers make the equivalence easy to check. Take an area at Left 10, Top 20, 100 wide and 40 high, with text 40 by 12. Today Center passes both guards and gives Left 10 + 0.5 * 60 = 40 and Top 20 + 0.5 * 28 = 34. With the free space computed first, it is 60 and 28, and the same expressions give 40 and 34. Right gives Left 70 and Top 34 either way, and Bottom gives Left 40 and Top 48.

The edge case is text wider than the area, say 120 in the same 100. The present Center case fails the width guard, so Left stays at 10. With the clamp, the free width is 0 rather than -20, and Left becomes 10 + 0.5 * 0, again 10. Right behaves likewise, since adding a free width of 0 also leaves 10. Text exactly 100 wide has no free space and lands at 10 under both forms. Without the clamp the wide text would slide left out of its area, so the clamp is the part that must not be lost.

I considered going further and replacing the switch with horizontal and vertical factors of 0, 0.5 or 1. That would be shorter still, but it would hide the mapping from position to edges behind numbers, while the switch names each position and already carries a comment describing what Left, Top, Right and Bottom do. Keeping the switch also leaves rotated labels alone: they use LabelPosition.None, which matches no case, so their bound is not shifted.

The second repetition is the text color setup. The style's Stroke is set as fill, its StrokeThickness as thickness and its Stroke as stroke, once near the start and again after the border box has been drawn. I want one small private method for those three calls, with the remark that Stroke serves as both fill and stroke attached to it. The font is set only at the start, so that call stays where it is, outside the shared method.

The later copy is wrapped in a null check on the label style, and the earlier one is not. That check cannot help: the first copy reads _lblStyle.Stroke unconditionally, so a null style fails there, before any label is reached. Dropping the check therefore changes no outcome, and the shared method does not need one of its own. The comment explaining why the colors are set again after the border still holds and stays next to the call.

At the start, the code reads ConnectingLine and Offset and substitutes 8 when a line is requested with no offset. None of the placement arithmetic reads the result, so the default suggests a feature that the tree map does not provide. I remove the calculation rather than wire it in, because honoring it would move labels in existing charts, which is a separate decision. The two statements that add 0 to the bound's Left and Top go for the same reason: the bound is already a copy of the area.

The border padding is a smaller case of the same kind. The width and height are each reduced by twice the padding and then clamped in separate statements. Subtracting inside the clamp says the same in one statement per axis. An area 30 by 10 still becomes 26 by 6 with a padding of 2. One that is 3 wide goes to -1 and then 0 today, and goes directly to 0 afterwards. The shift of Left and Top by the padding is untouched.

Nothing outside the label drawing has to change. The Windows Forms and Blazor tree maps draw through the renderer's existing Render and RenderChart entry points, and those signatures are not involved. The new method is private and static, since it needs only the engine and the style. The order of engine calls also stays fill, thickness, stroke, which matters if some engine is sensitive to it.

A test for this should use a recording engine with fixed text sizes and compare the DrawString points for all five positions, once with text that fits and once with text wider than its area under a content option that does not shorten it. A bordered label deserves its own case, checking that the text color calls follow the border rectangle and that a very narrow area ends at zero width. It is also worth pinning that turning on ConnectingLine or changing Offset leaves the label points where they are, since that is how the arithmetic behaves now.

@@ -576,6 +576,17 @@
         }
 
         /// <summary>
+        /// Sets the engine's colors for label text. The style's Stroke is used as both fill and
+        /// stroke, so text takes the stroke color.
+        /// </summary>
+        private static void SetLabelTextStyle(IRenderEngine engine, _Style style)
+        {
+            engine.SetFill(style.Stroke);
+            engine.SetStrokeThickness(style.StrokeThickness);
+            engine.SetStroke(style.Stroke);
+        }
+
+        /// <summary>
         /// Draws one label per hit region, using the label's text style. Each label is optionally
         /// shrunk for a border, trimmed or wrapped to fit, skipped when too tall, aligned by
         /// position, and drawn plain or rotated.
@@ -585,19 +596,8 @@
             IDataLabel label = _treeMap.DataLabel;
             if (label.Position == LabelPosition.None) return;
 
-            bool connectingLine = label.ConnectingLine;
-            int offset = label.Offset;
-            // A connecting line with no offset gets a default offset of 8.
-            if (connectingLine && offset == 0)
-            {
-                offset = 8;
-            }
-
             var _lblStyle = ((IStyleProvider)label).GetStyle(null);
-            // The style's Stroke is used as both fill and stroke, so text takes the stroke color.
-            engine.SetFill(_lblStyle.Stroke);
-            engine.SetStrokeThickness(_lblStyle.StrokeThickness);
-            engine.SetStroke(_lblStyle.Stroke);
+            SetLabelTextStyle(engine, _lblStyle);
             engine.SetFont(_lblStyle.Font);
 
             _Style _border = label.Border ? ((IStyleProvider)label).GetStyle("Border") : null;
@@ -630,10 +630,8 @@
                         {
                             rect.Left += padding;
                             rect.Top += padding;
-                            rect.Width -= 2 * padding;
-                            rect.Height -= 2 * padding;
-                            rect.Width = Math.Max(0, rect.Width);
-                            rect.Height = Math.Max(0, rect.Height);
+                            rect.Width = Math.Max(0, rect.Width - 2 * padding);
+                            rect.Height = Math.Max(0, rect.Height - 2 * padding);
                         }
 
                         _Size size = engine.MeasureString(str);
@@ -657,8 +655,6 @@
                         }
 
                         _Rect _drawBound = rect;
-                        _drawBound.Left += 0;
-                        _drawBound.Top += 0;
 
                         // ensure label text fits the bound
                         if (size.Width > rect.Width)
@@ -685,55 +681,35 @@
 
                         // using position here
                         LabelPosition position = rotate ? LabelPosition.None : label.Position;
+                        // Free space around the text on each axis, clamped at zero so that text
+                        // wider than its area stays at the left edge.
+                        double freeWidth = Math.Max(0, rect.Width - size.Width);
+                        double freeHeight = Math.Max(0, rect.Height - size.Height);
                         // Rotated labels use None, which matches no case, so no alignment offset
                         // is applied. For example, Center with width 100 and text width 40 moves
                         // Left by 30.
                         switch (position)
                         {
                             case LabelPosition.Center:
-                                if (size.Width < rect.Width)
-                                {
-                                    _drawBound.Left = rect.Left + 0.5 * (rect.Width - size.Width);
-                                }
-                                if (size.Height < rect.Height)
-                                {
-                                    _drawBound.Top = rect.Top + 0.5 * (rect.Height - size.Height);
-                                }
+                                _drawBound.Left = rect.Left + 0.5 * freeWidth;
+                                _drawBound.Top = rect.Top + 0.5 * freeHeight;
                                 break;
                             // Left keeps the left edge and centers vertically, and Top keeps the
                             // top edge and centers horizontally. Right and Bottom push the text
                             // flush against that edge.
                             case LabelPosition.Left:
-                                if (size.Height < rect.Height)
-                                {
-                                    _drawBound.Top = rect.Top + 0.5 * (rect.Height - size.Height);
-                                }
+                                _drawBound.Top = rect.Top + 0.5 * freeHeight;
                                 break;
                             case LabelPosition.Right:
-                                if (size.Width < rect.Width)
-                                {
-                                    _drawBound.Left = rect.Left + (rect.Width - size.Width);
-                                }
-                                if (size.Height < rect.Height)
-                                {
-                                    _drawBound.Top = rect.Top + 0.5 * (rect.Height - size.Height);
-                                }
+                                _drawBound.Left = rect.Left + freeWidth;
+                                _drawBound.Top = rect.Top + 0.5 * freeHeight;
                                 break;
                             case LabelPosition.Top:
-                                if (size.Width < rect.Width)
-                                {
-                                    _drawBound.Left = rect.Left + 0.5 * (rect.Width - size.Width);
-                                }
+                                _drawBound.Left = rect.Left + 0.5 * freeWidth;
                                 break;
                             case LabelPosition.Bottom:
-                                if (size.Width < rect.Width)
-                                {
-                                    _drawBound.Left = rect.Left + 0.5 * (rect.Width - size.Width);
-                                }
-                                if (size.Height < rect.Height)
-                                {
-                                    _drawBound.Top = rect.Top + (rect.Height - size.Height);
-                                }
+                                _drawBound.Left = rect.Left + 0.5 * freeWidth;
+                                _drawBound.Top = rect.Top + freeHeight;
                                 break;
                         }
 
@@ -762,12 +738,7 @@
 
                             // The text colors are set again because the border changed the fill
                             // and stroke.
-                            if (_lblStyle != null)
-                            {
-                                engine.SetFill(_lblStyle.Stroke);
-                                engine.SetStrokeThickness(_lblStyle.StrokeThickness);
-                                engine.SetStroke(_lblStyle.Stroke);
-                            }
+                            SetLabelTextStyle(engine, _lblStyle);
 
                             engine.DrawString(str, new _Point(_drawBound.Left, _drawBound.Top));
                         }
